The category list box drifts away from the view model's selected category. When the view model clears its category, the list box keeps highlighting the old one. When a category is selected before it has arrived in the list, the highlight is never applied afterwards. Selections that come from the view model also go straight back as a filter request, and so does an index of -1 when the list drops the selected entry. The highlight should follow the view model in all these cases, and only the user's own selections should trigger filtering. Deselecting a listed category by hand must keep working as today.

The category list box and the view model each hold an idea of the selected category, and the present code joins them loosely. One direction is a subscription on SelectedCategory that assigns CategoryListBox.SelectedItem. The other is the selection handler, which passes SelectedIndex to CategoryFilterCommand. Neither side knows about the other, and the gaps I want to close all follow from that.

The first gap is written into the code itself. The subscription has a Where that drops null, and the comment beneath it admits that clearing the view model's category leaves the list box showing its last selection. The user then sees a highlighted category that the view model no longer considers selected. Removing the filter is part of the answer, but only part of it, because a clear pushed into the list box also counts as a selection change.

The second gap is timing. The subscription assigns SelectedItem once per change of the property and never looks again. The categories travel separately, through BindOnMainThread into the local collection, so a selected category can be announced before its entry is in the list. An items control normally cannot select something it does not contain, so that assignment most likely ends in no selection. When the entry does arrive, nothing in these lines tries again.

The third gap is the echo. Assigning SelectedItem from the subscription raises the same selection change as a click, and the handler has no means of telling them apart. It only checks for a list box sender and a view model and then invokes the command. So a category that the view model chose for itself comes back to it as a filter request. The same happens when the list loses the selected entry: the index becomes -1, and that is sent as though someone had asked for it.

Take a list of A, B and C where the view model sets SelectedCategory to B. Today the list box selects B, the handler runs, and the command receives 1. If the view model then sets the property to null, the Where swallows it and B stays highlighted. With the new lines, B is selected while isApplyingCategory is true, so the handler returns and no command is sent. The later null reaches ApplySelectedCategory, which sets SelectedItem to null, again without a command.

Now take an empty list and a view model that already has B selected. Today the only attempt happens against a list without B. With the new lines the first attempt resolves to null, since B is not in categories. When A, B and C are copied in, the collection change leads to a second look: there is no listed selection, so B is applied. If the entries come in several batches, each batch gives another chance until B is there.

For the echo I considered comparing the list box's selection with ViewModel.SelectedCategory and skipping the command when they agree. It needs no field, but it rests on the view model updating that property after every filter command. If it does not, a user who moves from B to C and back to B would have the last click ignored. A flag held only during the assignment says exactly what I mean: this change came from us. The try and finally make sure it is lowered even if the assignment throws.

The flag depends on the list box raising its selection change synchronously while SelectedItem is being set. That is how the platform's selectors behave, and RadListBox probably does the same, but it is worth confirming when the view is run. If the event came later, the flag would already be down and the echo would return.

The -1 case needs more care than a plain check for a negative index. A user may be able to deselect an entry by hand, and today that reaches the command as -1, which the view model may well read as a request to lift the filter. So I only ignore a negative index when none of the removed items is still in categories. If B is deselected while B is listed, -1 is passed on as before. If B has left the list, the change belongs to the list and not to the user, and the command stays quiet.

Reapplying on every collection change would go too far. If the user has picked C and the view model still reports B, because the command is running or because it never writes the property, an unrelated addition to the list would throw the highlight back to B. HasListedSelection guards against this: as long as the current selection is still an entry in the list, a collection change leaves it alone. Only a missing selection is filled from the view model. That does mean a hand-made deselection can be filled again if the view model still names a category when the list changes, which seems right, since the view model is the authority there.

Order matters too. Today the items source is assigned at the end of the setup, after the selection subscription. I want the list box attached to the collection before anything tries to select in it, and since the collection is created once per view, the constructor is the natural place for the assignment. Both selection subscriptions deliver through RxApp.MainThreadScheduler, so on this platform the reapply should run after the list box has finished handling the collection change and not in the middle of it.

To watch the local collection I use ObserveCollectionChanges from DynamicData, whose binding namespace the field's type already comes from. Listening to the view model's own Categories would be less reliable, because a change there says nothing about whether the copy has been made yet. Both subscriptions go into the disposables that are passed in, so a replaced view model stops driving the highlight. The new view model's initial value, including null, is applied at once and clears whatever its predecessor left behind.

One consequence deserves a check outside this view. If the view model sets SelectedCategory and quietly counts on the list box to send the filter command back, that filtering will stop. I think such reliance is unlikely to be intended, since it would already fail whenever the category was chosen before the list was filled, but the view model's handling of SelectedCategory should be read with this in mind before the change goes out.

A test of the view should pin down five things. Setting the property to a listed category highlights it and sends no command. Setting it to null clears the highlight and sends no command. Setting it before the entries arrive highlights it once they do. Removing the selected entry sends no -1, while deselecting a listed entry by hand still does. Finally, a user's pick of C survives the addition of another entry even when the view model still reports B, and picking C sends its index exactly once.

@@ -3,10 +3,13 @@
  * changes, it hooks the summary text to the view model's summary model and configures the layout.
  * It binds the filter, sort and favorites buttons to view model commands, and copies the view
  * model's categories into a local collection that feeds the category list box. Selection moves
- * both ways: the view model's selected category is pushed into the list box, and a list box
- * selection goes back as an index through the category filter command. Every subscription and
- * binding here is tied to the disposables passed in.
+ * both ways: the view model's selected category, or its absence, is pushed into the list box and
+ * applied again when the category arrives in the list later. A selection the user makes goes back
+ * as an index through the category filter command, while changes caused by the view model or by
+ * entries leaving the list do not. Every subscription and binding here is tied to the disposables
+ * passed in.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -34,10 +37,20 @@
     /// categories are copied into this same collection on the main thread.
     /// </summary>
     private readonly IObservableCollection<CaseCategoryListModel> categories = new ObservableCollectionExtended<CaseCategoryListModel>();
+
+    /// <summary>
+    /// True only while the view model's category is being written into the list box, so that the
+    /// resulting selection change is not mistaken for one made by the user.
+    /// </summary>
+    private bool isApplyingCategory;
     
     public PlansAndPermitsListView()
     {
         InitializeComponent();
+
+        // The list box is attached before any view model arrives, so it follows the collection
+        // from the first category on.
+        CategoryListBox.ItemsSource = categories;
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -60,17 +73,7 @@
         Layout.Configure(ViewModel, disposables);
         
         //Sync category box selection:
-        ViewModel
-            .WhenAnyValue(vm => vm.SelectedCategory)
-            .Where(it => it != null)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(category =>
-            {
-                // Null selections are filtered out above, so clearing the view model's category
-                // leaves the list box showing its last selection.
-                CategoryListBox.SelectedItem = category;
-            })
-            .DisposeWith(disposables);
+        SyncCategorySelection(ViewModel, disposables);
         
         
         //View model commands:
@@ -116,10 +119,8 @@
             .DisposeWith(disposables);
         
         
-        // The copy is bound before it becomes the list box's items source on the next line.
+        // The list box already shows this collection, so filling it is all that is left to do.
         ViewModel?.Categories.BindOnMainThread(categories, disposables);
-        
-        CategoryListBox.ItemsSource = categories;
     }
 
     private void OnCategoryItemClick(object sender, SelectionChangedEventArgs e)
@@ -130,6 +131,12 @@
         }
 
         if (ViewModel == null)
+        {
+            return;
+        }
+
+        // Only the user's own selections are sent as filter requests.
+        if (isApplyingCategory || IsSelectionDroppedByList(categoryListBox, e))
         {
             return;
         }
@@ -139,6 +146,59 @@
         ViewModel.CategoryFilterCommand.InvokeCommand(categoryListBox.SelectedIndex);
     }
 
+    /// <summary>
+    /// Keeps the list box on the view model's selected category, both when that category changes
+    /// and when the list changes underneath it.
+    /// </summary>
+    private void SyncCategorySelection(PlansAndPermitsListViewModel viewModel, CompositeDisposable disposables)
+    {
+        viewModel
+            .WhenAnyValue(vm => vm.SelectedCategory)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(ApplySelectedCategory)
+            .DisposeWith(disposables);
+
+        // The selected category may be announced before it is in the list. A selection that is
+        // still listed is left alone, since the user may have moved on from the view model's one.
+        categories
+            .ObserveCollectionChanges()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Where(_ => !HasListedSelection())
+            .Subscribe(_ => ApplySelectedCategory(viewModel.SelectedCategory))
+            .DisposeWith(disposables);
+    }
+
+    private void ApplySelectedCategory(CaseCategoryListModel? category)
+    {
+        // A category that is not listed yet shows as no selection until the list catches up.
+        var listedCategory = category != null && categories.Contains(category) ? category : null;
+
+        isApplyingCategory = true;
+        try
+        {
+            CategoryListBox.SelectedItem = listedCategory;
+        }
+        finally
+        {
+            isApplyingCategory = false;
+        }
+    }
+
+    private bool HasListedSelection()
+    {
+        return CategoryListBox.SelectedItem is CaseCategoryListModel current && categories.Contains(current);
+    }
+
+    /// <summary>
+    /// Tells a selection lost because its entry left the list from one the user cleared, in which
+    /// case the deselected entry is still listed.
+    /// </summary>
+    private bool IsSelectionDroppedByList(RadListBox categoryListBox, SelectionChangedEventArgs e)
+    {
+        return categoryListBox.SelectedIndex < 0
+               && !e.RemovedItems.OfType<CaseCategoryListModel>().Any(it => categories.Contains(it));
+    }
+
     private void UpdateSummaryBar(EntityListSummaryBarModel? summaryBarModel)
     {
         // The text is set only when a model is present, so a hidden block keeps its last text.
